A quest entry only exposes its raw state and raw item count. A quest log that wants to show how many items are left, or how full a progress bar is, has to work that out itself. It gets odd answers when the count passes the requirement or the state was set without the count. A dialogue prompt also cannot learn whether talking would start or finish a quest, because the only way to ask is to make it happen. Make both readable without side effects. Progress updates, sent events and saved fields must stay as they are.

QuestInfo holds two public fields that describe progress, QuestProgress and CurrentItemsActivated, and both are raw. UpdateQuestProgress adds whatever delta it receives straight to the count, with no ceiling at that point, so the count is a running total and not a number fit for display. Anything that wants to say "two to go" has to subtract the count from Quest.NumQuestItemsRequired and then deal with the awkward results.

There are two such results. With 3 items required and a count of 5, plain subtraction gives -2 left and a ratio of about 1.67. The other comes from the state moving on its own: QuestManager assigns QuestProgress directly from an event, so a quest can be Completed while its count is still 1 of 3. Subtraction then claims 2 items are left on a finished quest. With the new queries, GetItemsRemaining returns 0 and GetCompletionRatio returns 1 in both cases, assuming the first quest is Satisfied, as a count above the requirement normally makes it. An ordinary quest that is InProgress with 1 of 4 gives 3 remaining and 0.25.

The state therefore has to take precedence over the count for Satisfied and Completed, and I put that test in one small private method that both queries use. I could clamp CurrentItemsActivated when it is written instead, but that would change the stored number and what later negative deltas do: 5 minus 1 is 4 today, while a count clamped to 3 would drop to 2 and fall short. It would also do nothing for a state set by an event. Leaving the total alone and interpreting it on reading is the safer choice, and a comment on the field now says so.

Dialogue has the same shape of problem. UpdateQuestProgressDialogue decides the next state and sends the event in one go, so the decision cannot be consulted separately. I move the decision into GetProgressAfterDialogue, which returns the state that talking would lead to, or the current state when talking would change nothing. UpdateQuestProgressDialogue then asks that question and sends the event if the answer differs. A second copy of the switch for prompts would be quicker to write, but the prompt and the actual conversation could then drift apart.

The behaviour of talking carries over. A missing Quest or an unmet prerequisite used to return early; now the query hands back QuestProgress, the comparison finds no difference, and nothing is sent. A Satisfied quest with its prerequisites complete sends Completed as before, and a NotStarted one sends InProgress. InProgress and Completed fall to the default branch and stay put. The prerequisite check still happens once per conversation. A prompt that asks every frame would repeat it every frame, so its cost probably deserves a look before anyone does that.

Some edges need a decision. A quest that requires zero items and is still NotStarted has nothing remaining, but a full bar would be misleading, so the ratio is 0 until the state says otherwise; this also avoids dividing by zero. A negative count, say -1 of 4, reports 5 remaining, which is truly how many activations are needed, while the ratio is held at 0. For a quest that is neither Satisfied nor Completed, the item queries need the Quest asset and do not guard against its absence, since returning 0 left would present a broken entry as finished.

I make these methods and not properties. The class is marked Serializable and probably ends up in save data, and some serializers write out public getters. Methods keep the saved shape free of that risk, and no field changes its name or type.

Tests should pin the item queries for 1 of 4, for a count above the requirement, for a Completed state with a low count, and for zero required items while NotStarted. For dialogue, they should check all four states with prerequisites met, plus a null Quest, and confirm that asking leaves QuestProgress untouched and sends no event. One more case should confirm that the conversation itself still sends the state that the query announced.

@@ -1,5 +1,6 @@
 /*
  * Runtime progress of one quest: a state and an item count checked against the Quest asset.
+ * The Get methods answer a quest log or a dialogue prompt without changing anything.
  */
 using System;
 using Playful.Events;
@@ -18,6 +19,8 @@
 		public string QuestID;
 		public Quest Quest;
 		public QuestProgressInfo QuestProgress;
+		// Raw running total. It can pass the required number, and events can set the state without
+		// it, so use GetItemsRemaining or GetCompletionRatio for display.
 		public int CurrentItemsActivated;
 
 		public QuestInfo(string name, Quest quest) {
@@ -25,6 +28,30 @@
 			this.Quest = quest;
 			this.QuestProgress = QuestProgressInfo.NotStarted;
 			this.CurrentItemsActivated = 0;
+		}
+
+		// Items still to activate, never below zero.
+		public int GetItemsRemaining() {
+			return IsSatisfiedOrCompleted() ? 0 : Mathf.Max(0, Quest.NumQuestItemsRequired - CurrentItemsActivated);
+		}
+
+		// Share of the required items already activated, from 0 to 1.
+		public float GetCompletionRatio() {
+			if (IsSatisfiedOrCompleted()) {
+				return 1f;
+			}
+
+			// A quest without items has nothing to show until its state moves on.
+			if (Quest.NumQuestItemsRequired <= 0) {
+				return 0f;
+			}
+
+			return Mathf.Clamp01((float)CurrentItemsActivated / Quest.NumQuestItemsRequired);
+		}
+
+		// In these states no more items are needed, whatever the count says.
+		private bool IsSatisfiedOrCompleted() {
+			return QuestProgress == QuestProgressInfo.Satisfied || QuestProgress == QuestProgressInfo.Completed;
 		}
 
 		public void UpdateQuestProgress(int progress) {
@@ -45,24 +72,28 @@
 			}
 		}
 
-		public void UpdateQuestProgressDialogue() {
+		// The state that talking would move this quest to now, or the current state when talking
+		// would change nothing.
+		public QuestProgressInfo GetProgressAfterDialogue() {
 			if (Quest == null || !Gameplay.GameProgress.GameProgressRequirement.AreAllPrerequisitesComplete(Quest.QuestPrerequisites)) {
-				return;
+				return QuestProgress;
 			}
 
-			QuestProgressInfo newProgress = QuestProgress;
-
-			// Only NotStarted→InProgress and Satisfied→Completed advance; the change is sent as an
-			// event instead of being set here.
+			// Only NotStarted→InProgress and Satisfied→Completed advance.
 			switch (QuestProgress) {
 			case QuestProgressInfo.NotStarted:
-				newProgress = QuestProgressInfo.InProgress;
-				break;
+				return QuestProgressInfo.InProgress;
 			case QuestProgressInfo.Satisfied:
-				newProgress = QuestProgressInfo.Completed;
-				break;
+				return QuestProgressInfo.Completed;
+			default:
+				return QuestProgress;
 			}
+		}
 
+		public void UpdateQuestProgressDialogue() {
+			QuestProgressInfo newProgress = GetProgressAfterDialogue();
+
+			// The change is sent as an event instead of being set here.
 			if (newProgress != QuestProgress) {
 				QuestManager.Instance.SendEvent(new Events.QuestEvent(QuestID, newProgress));
 			}
